The time search in TrainTableFinder only looks forward. Given a locality and a time, it finds the first train at or after that time, or the earliest train of the day flagged as next day. Someone who has to be at a station by a certain time needs the opposite answer, and today can only guess earlier times until one fits.

Let callers also ask for the latest train at or before a given time at a locality. If there is none, return the day's last train and flag it as belonging to the previous day. Existing forward searches must give the same results as now.

SearchTrainTime takes a locality, a time and an out flag called nextDay. For each train with a valid time at the locality it keeps in t1 the smallest value that is not below the request, and alongside that it keeps in bestTime the smallest value of the whole day, starting from "23.59". If t1 is still null after the loop, the day's earliest train is returned and nextDay is set. Every comparison points one way, so the question "what is the last train I can take to be there by this time" has no answer here.

The example already in the comments shows the gap. With times 06.40, 08.15 and 09.05 and a request of 08:30, the present lines skip 06.40 and 08.15 because they compare below 08.30, and settle on 09.05. A traveller who must be there by 08:30 wants 08.15, and nothing in the result points to it. Asking for an earlier time and checking what comes back only works by trial, and the caller cannot know how far back to go.

The backward search is the same algorithm with the order reversed: keep the largest value not above the request, track the largest of the day as the fallback, and flag the wrap. So I want one body serving both directions, not a second copy of the loop. A copy would repeat the locality matching, the validity check and the colon replacement, and the two could drift apart. The existing body becomes a private SearchTime with a backward argument, and SearchTrainTime becomes a thin call into it.

I considered an optional boolean at the end of SearchTrainTime. That would change the signature of a public method, which matters to anything compiled against it, and the flag would still be called nextDay when it means the day before. A separate public method, SearchTrainTimeBefore, with an out parameter called previousDay says what it does at the call site. SearchTrainTime keeps its name, parameter names and return type, so existing calls compile as they are.

For the reversal I use a small compare delegate that swaps the two operands when searching backward. Multiplying the comparer's result by minus one would also work for ordinary return values, but swapping does not depend on what magnitude NaturalSortComparer returns. With backward false, the delegate passes the operands through in their present order and bestTime still starts from "23.59", so the forward conditions evaluate exactly as they do now.

With the same three times and 08:30, the backward search accepts 06.40, replaces it with 08.15, and rejects 09.05, so it returns 08.15 with previousDay false. For a request of 06:00, nothing is at or before it, t1 stays null, and the fallback gives 09.05 with previousDay true. A request of 08:15 matches exactly in either direction, since the test is "greater than or equal to zero" both ways.

The backward bound for the fallback is "00.00", mirroring "23.59". The comparison against it is strict, so a train at 00.00 never becomes the fallback by itself, but that does no harm: for any request from 00:00 on, such a train is already at or before the request and lands in t1. When two trains share the winning time, the strict comparison against t1 keeps the one met first in the list, in both directions. An unknown locality still gives null. A locality where no train has a valid time still gives the default inner pair with the flag set; I keep that convention for the new search too, so a caller can treat both results alike.

Tests should pin down the three-train example in both directions: 08:30 gives 09.05 forward and 08.15 backward, 08:15 gives 08.15 both ways, 23:00 forward wraps to 06.40 with nextDay set, and 06:00 backward wraps to 09.05 with previousDay set. A case with two trains at the same time should fix the first-in-list rule, and one with no valid times should fix the default pair. The comments that speak only of the earliest time also have to cover the latest, or they become false for half the calls.

@@ -1,6 +1,7 @@
 /*
  * Indexes a timetable's trains by the page they are rendered on, and answers lookups by train
- * number and by time at a locality. The constructor takes the train and locality lists from the
+ * number and by time at a locality, forward or backward from that time. The constructor takes the
+ * train and locality lists from the
  * table. It then walks the renderer's pages in order and gives each page the next run of trains,
  * so the mapping is built once and every search reads it afterwards. Repeated train numbers get
  * suffixed keys, and time searches find a train's entry by object reference.
@@ -129,13 +130,34 @@
 
         public KeyValuePair<int, KeyValuePair<int, TrenoQuadro>>? SearchTrainTime(string locality, string trainTime, out bool nextDay)
         {
+            return SearchTime(locality, trainTime, false, out nextDay);
+        }
+
+        /// <summary>
+        /// Finds the latest train at or before trainTime at a locality. When there is none, the
+        /// last train of the day is returned with previousDay set.
+        /// </summary>
+        public KeyValuePair<int, KeyValuePair<int, TrenoQuadro>>? SearchTrainTimeBefore(string locality, string trainTime, out bool previousDay)
+        {
+            return SearchTime(locality, trainTime, true, out previousDay);
+        }
+
+        #endregion
+
+        #region Time Search
+
+        /// <summary>
+        /// Searches in either direction; otherDay is set when the search had to wrap around.
+        /// </summary>
+        private KeyValuePair<int, KeyValuePair<int, TrenoQuadro>>? SearchTime(string locality, string trainTime, bool backward, out bool otherDay)
+        {
             int locIndex = 0;
-            var bestTime = "23.59";
+            var bestTime = backward ? "00.00" : "23.59";
             Orario t1 = null;
             var tx = new KeyValuePair<int, TrenoQuadro>();
             var t2 = new KeyValuePair<int, TrenoQuadro>();
 
-            nextDay = false;
+            otherDay = false;
 
             // Matches the name case-insensitively and skips localities that carry an ApSymbol
             // symbol; the locality's position indexes each train's TrainTimes.
@@ -155,13 +177,16 @@
                 if (t.IsValidTime())
                 {
                     var comparer = new NaturalSortComparer<string>();
+                    // Swapping the operands reverses the order for a backward search.
+                    Func<string, string, int> compare = (x, y) => backward ? comparer.Compare(y, x) : comparer.Compare(x, y);
 
                     // Colons in the request become dots to match the stored format. t1 keeps the
                     // earliest time at or after the request: for example, 08:30 against 06.40,
-                    // 08.15 and 09.05 picks 09.05.
-                    if (comparer.Compare(t.Value, trainTime.Replace(':', '.')) >= 0)
-                    {
-                        if (t1 == null || comparer.Compare(t.Value, t1.Value.Replace(':', '.')) < 0)
+                    // 08.15 and 09.05 picks 09.05. Backward, it keeps the latest time at or
+                    // before the request, here 08.15.
+                    if (compare(t.Value, trainTime.Replace(':', '.')) >= 0)
+                    {
+                        if (t1 == null || compare(t.Value, t1.Value.Replace(':', '.')) < 0)
                         {
                             t2 = trainPageMapping.Where(x => object.ReferenceEquals(x.Value.Value, train)).First().Value;
                             t1 = t;
@@ -169,8 +194,8 @@
                     }
 
                     // Also tracks the earliest valid time of the day as the fallback, starting
-                    // from a bound of 23.59.
-                    if (comparer.Compare(t.Value, bestTime) < 0)
+                    // from a bound of 23.59; backward, the latest one, from a bound of 00.00.
+                    if (compare(t.Value, bestTime) < 0)
                     {
                         bestTime = t.Value;
                         tx = trainPageMapping.Where(x => object.ReferenceEquals(x.Value.Value, train)).First().Value;
@@ -179,12 +204,13 @@
             }
 
             // If nothing is at or after the request (23:00 in the example above), the earliest
-            // train, at 06.40, is returned with nextDay set. If no train has a valid time here,
-            // the default pair is returned.
+            // train, at 06.40, is returned with otherDay set. Backward, a request of 06:00 wraps
+            // to the latest train, at 09.05. If no train has a valid time here, the default pair
+            // is returned.
             if (t1 == null)
             {
                 t2 = tx;
-                nextDay = true;
+                otherDay = true;
             }
 
             // The first element is the locality's index; the inner pair is the page and train
